The mode switch is always exactly 420 pixels wide, whatever its two labels say. Each segment is sized from its label, but @base and both strips are then fixed at 420. If the label texts are longer, for example in another language, the right end of the switch is silently cut off, and the end cap can vanish with it. The piece layout is also copied out by hand for both strips. The switch should keep its current 420-pixel width when the labels fit, grow just enough when they don't, and keep both strips the same width.

SetMotorInfo builds two overlapping strips inside @base. Each strip has four pieces: a 14-pixel left cap, a segment for the first label, a segment for the second label, and a 14-pixel right cap. Each segment is its label's width plus 10. The pieces are chained, so the second segment's and the right cap's Locations come from the previous piece's Width plus Location.X. The sizing at the top ignores all of that. The method first sets @base.Size from base2.Width plus base1.Width, then overwrites the width with 420 and sets base1 and base2 to 420 as well. Nothing ever compares that number with where the right cap actually ends.

So the real extent of a strip is p4_off's or p4_on's Location.X plus 14, and it depends on the rendered widths of Ct.str[152] and Ct.str[153] in the chosen font. When that sum is 420 or less, the fixed width only adds empty space, which is harmless. When it is larger, the strip is narrower than its own children and WinForms clips them. The second segment and the right cap get cut off. Because base1 and base2 are both fixed, whichever strip is showing has the same problem. The strings come from a table, so their lengths are not something this class controls.

What I want is a width derived from the layout itself. The chain of pieces is easiest to read as a running x. Each piece is placed at x, given its width and the strip height of 31, and given its image. It then hands back where the next piece starts. A small private helper, PlacePiece, does exactly that. It returns the piece's Location.X plus its Width, read back from the control, just as the present lines read them. The value returned for the right cap is then the strip's width.

Both strips run through the same helper. The final width is the larger of 420 and the two strip widths, and @base, base1 and base2 all get it. Because of that floor, every layout that fits today keeps its current size exactly. Only overflowing labels change anything.

I considered computing the width as 14 plus segment plus segment plus 14 in a separate expression, next to the present assignments. That would duplicate the layout arithmetic a third time, and it could drift from the real positions if someone later changes a cap or the label padding. Letting the placement itself report the end keeps one source of truth.

I also considered letting the strips size themselves, for example with AutoSize on the panels. The pieces are MyLabel controls inside MyPanel, and I don't know how those types behave with AutoSize. Explicit arithmetic matches the rest of the method and avoids that uncertainty.

The left caps get an explicit Location of x 0 through the helper. Today p3_on and p3_off are never given a Location and stay at the origin only by default, and a comment explains that. Placing them explicitly gives the same x of 0, so that comment is reworded. The comment that explains the segment width as label width plus 10 moves onto the new chained calls, with a worked example.

The comment on p1_off keeps saying it uses l1_on's width. The call still passes l1_on.Width plus 10, so the first segment still matches in both strips.

The 420, 14 and 31 become private constants: MinWidth, CapWidth and StripHeight. They are private because nothing outside should depend on them. @base's height is set from StripHeight instead of through the old Size call. That old call's width part was overwritten on the next line anyway, so the resulting height of 31 is the same. The file header changes from "two 420-pixel strips" to strips that are at least 420 wide and widen when their labels need it.

Some things do not change. The label setup stays as it is: locations 2,5 and 10,5, the red and dim colours, the font, the texts and the order of AutoSize. The MouseDown hookups for 兼容模式 and 正常模式 are untouched. base1 is still hidden before anything is measured, and the Controls.Add order, which sets z-order, is unchanged. Image paths are built as StartupPath plus "/images/" plus the same mode_switch names plus ".png", so the same files load. The only thing built differently is how the piece bounds are computed.

First example: labels of 40 and 60 pixels. Today the left cap spans 0 to 14, the first segment 14 to 64, the second 64 to 134, and the right cap 134 to 148, while @base and the strips are 420. With the new lines the same four positions come out of the chain, each strip reports 148, and Math.Max with 420 gives 420. Nothing moves.

Second example: labels of 200 and 220 pixels. The segments are 210 and 230. The right cap starts at 14 plus 210 plus 230, which is 454, and ends at 468. Today the strips stop at 420, so the second segment loses its last 34 pixels and the cap is never drawn. With the change all three controls become 468 wide and both strips show in full.

The caller in the motor info code sets location and parent and then calls SetMotorInfo once; none of that needs to change. Neighbouring controls there were probably laid out assuming 420 pixels. Only a switch with overflowing labels now reaches further right, and that is still better than clipping it, but those neighbours should probably be checked with long strings.

A test should build the switch with short labels and assert that @base, base1 and base2 are all 420. It should then use texts long enough to overflow and assert that all three equal the right cap's end. It should also check that every piece starts where the previous one ends, with the caps at x 0 and 14 wide, and that the first segment has the same width in both strips.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-option switch from image pieces and text labels. Two 420-pixel strips, base1 and
- * base2, sit at the same spot inside @base: in base1 the first option's label is red and the
+ * Builds a two-option switch from image pieces and text labels. Two strips, base1 and base2, at
+ * least 420 pixels wide and widened when their labels need more, sit at the same spot inside
+ * @base: in base1 the first option's label is red and the
  * second dim, in base2 the reverse. base1 starts hidden, so base2 shows first. Each strip has
  * 14-pixel end caps around two segments sized from their labels. Pressing the dim label in base1
  * runs 兼容模式, in base2 正常模式; parent and location must be set before SetMotorInfo.
@@ -36,22 +37,21 @@
     public MyLabel l1_off = new MyLabel();
     public MyLabel l2_on = new MyLabel();
     public Point location = new Point(0, 0);
+    // Narrowest the switch gets; it widens past this only when the labels need more room.
+    private const int MinWidth = 420;
+    private const int CapWidth = 14;
+    private const int StripHeight = 31;
     public void SetMotorInfo()
     {
-        // Only the height of 31 from this size lasts; the next line sets the width to 420, and
-        // both strips are widened to match.
-        @base.Size = new Size(base2.Width + base1.Width, 31);
-        @base.Width = 420;
-        base1.Width = 420;
-        base2.Width = 420;
+        // Only the height is fixed here; the width is set once both strips are laid out.
+        @base.Height = StripHeight;
         @base.Location = location;
         parent.Controls.Add(@base);
         @base.Controls.Add(base1);
         @base.Controls.Add(base2);
         base1.Controls.Add(p1_on);
         base1.Controls.Add(p2_off);
-        // p3_on is given no Location here, so it stays at the panel's starting spot as the left
-        // cap; the first segment starts at x 14 to clear it.
+        // p3_on is the left cap at x 0; the first segment starts right after it.
         base1.Controls.Add(p3_on);
         base1.Controls.Add(p4_off);
         p1_on.Controls.Add(l1_on);
@@ -69,21 +69,13 @@
         // Only the dim labels get press handlers; this one, visible while base1 shows, runs 兼容模式.
         l2_off.MouseDown += new MouseEventHandler(兼容模式);
         l2_off.AutoSize = true;
-        p1_on.Location = new Point(14, 0);
-        // Segment width is the label width plus 10, read after the label's text, font and AutoSize
-        // are set. Example: a 40-pixel label gives a 50-pixel segment at x 14, so the next segment
-        // starts at x 64.
-        p1_on.Size = new Size(l1_on.Width + 10, 31);
-        p1_on.BackgroundImage = new Bitmap(Application.StartupPath + "/images/mode_switch1_on.png");
-        p2_off.Location = new Point(p1_on.Width + p1_on.Location.X, 0);
-        p2_off.Size = new Size(l2_off.Width + 10, 31);
-        p2_off.BackgroundImage = new Bitmap(Application.StartupPath + "/images/mode_switch2_off.png");
-        p3_on.Size = new Size(14, 31);
-        p3_on.BackgroundImage = new Bitmap(Application.StartupPath + "/images/mode_switch3_on.png");
-        // The right cap starts where the second segment ends, so the four pieces sit edge to edge.
-        p4_off.Location = new Point(p2_off.Width + p2_off.Location.X, 0);
-        p4_off.Size = new Size(14, 31);
-        p4_off.BackgroundImage = new Bitmap(Application.StartupPath + "/images/mode_switch4_off.png");
+        // Pieces are placed left to right, each starting where the previous one ends. A segment is
+        // its label width plus 10, read after the label's text, font and AutoSize are set. Example:
+        // 40- and 60-pixel labels put the caps at x 0 and x 134, so the strip is 148 wide.
+        int x = PlacePiece(p3_on, 0, CapWidth, "mode_switch3_on");
+        x = PlacePiece(p1_on, x, l1_on.Width + 10, "mode_switch1_on");
+        x = PlacePiece(p2_off, x, l2_off.Width + 10, "mode_switch2_off");
+        int width1 = PlacePiece(p4_off, x, CapWidth, "mode_switch4_off");
         base2.Controls.Add(p1_off);
         base2.Controls.Add(p2_on);
         base2.Controls.Add(p3_off);
@@ -102,19 +94,28 @@
         l2_on.Font = new System.Drawing.Font("Source Han Sans SC Medium", 10.5f);
         l2_on.Text = Ct.str[153];
         l2_on.AutoSize = true;
-        p1_off.Location = new Point(14, 0);
+        x = PlacePiece(p3_off, 0, CapWidth, "mode_switch3_off");
         // Uses l1_on's width, which has the same text and font as l1_off, so the first segment
         // matches in both strips.
-        p1_off.Size = new Size(l1_on.Width + 10, 31);
-        p1_off.BackgroundImage = new Bitmap(Application.StartupPath + "/images/mode_switch1_off.png");
-        p2_on.Location = new Point(p1_off.Width + p1_off.Location.X, 0);
-        p2_on.Size = new Size(l2_on.Width + 10, 31);
-        p2_on.BackgroundImage = new Bitmap(Application.StartupPath + "/images/mode_switch2_on.png");
-        p3_off.Size = new Size(14, 31);
-        p3_off.BackgroundImage = new Bitmap(Application.StartupPath + "/images/mode_switch3_off.png");
-        p4_on.Location = new Point(p2_on.Width + p2_on.Location.X, 0);
-        p4_on.Size = new Size(14, 31);
-        p4_on.BackgroundImage = new Bitmap(Application.StartupPath + "/images/mode_switch4_on.png");
+        x = PlacePiece(p1_off, x, l1_on.Width + 10, "mode_switch1_off");
+        x = PlacePiece(p2_on, x, l2_on.Width + 10, "mode_switch2_on");
+        int width2 = PlacePiece(p4_on, x, CapWidth, "mode_switch4_on");
+        // Both strips and @base share one width: never narrower than 420, but wide enough for the
+        // longer strip so no segment or cap is cut off.
+        int width = Math.Max(MinWidth, Math.Max(width1, width2));
+        @base.Width = width;
+        base1.Width = width;
+        base2.Width = width;
         GC.KeepAlive(this);
     }
+
+    // Puts one piece of a strip at x, sizes it to width by the strip height and loads its image;
+    // returns the x where the next piece starts.
+    private int PlacePiece(MyLabel piece, int x, int width, string image)
+    {
+        piece.Location = new Point(x, 0);
+        piece.Size = new Size(width, StripHeight);
+        piece.BackgroundImage = new Bitmap(Application.StartupPath + "/images/" + image + ".png");
+        return piece.Location.X + piece.Width;
+    }
 }
